NewPublicMethod can only describe a method with exactly one parameter, so a transform that needs a generated public method with none or several has to assemble the declaration by hand. Let it accept any number of parameters, while existing single-parameter calls keep producing the same declaration.

NewPublicMethod takes one parameterType and one parameterName and puts a single ParameterDeclaration into the Parameters initializer. The limit is in the signature: nothing else about the declaration depends on there being exactly one parameter. MarshallingMethodBuilder fits that shape, passing Int() and ParameterName with an empty body and a Void() return type. A method with two parameters, or with none, does not fit, although its name, modifier, return type and body would be filled in just the same way.

I add an overload that takes a sequence of ParameterDeclaration in the place where the type and name stand now, and let the single-parameter form delegate to it, so there is one spot that builds the declaration. I prefer the sequence to optional second and third type/name pairs, which would only move the limit, and to parallel lists of types and names, which could differ in length. ParameterDeclaration already pairs the two, and a sequence can come straight from a query over other parameters. The overloads take four and five arguments, so an existing call cannot become ambiguous.

Today a call with Int() and "value" gives a public method with the one parameter value. Under the new code it wraps that pair in a one-element array and ends up with the same name, modifier, return type, parameter and body. A sequence holding an Int() parameter "x" and an Int() parameter "y", which cannot be expressed now, gives both in that order, and an empty sequence gives an empty parameter list.

Two details need care. The present initializer sets the return type, then the parameters, then the body; since syntax nodes keep their children in the order they are attached, I keep that sequence by assigning Body after the parameters. Parameter nodes also become children of the new method, so a caller reusing parameters of another method has to pass clones, which the comment should say. A test should pin down zero, one and two parameters, their order, and that the single-parameter form matches a one-element sequence.

@@ -129,14 +129,26 @@
 
 		public static MethodDeclaration NewPublicMethod(string name, AstType parameterType, string parameterName, BlockStatement body, AstType returnType)
 		{
-			return new MethodDeclaration
+			return NewPublicMethod(name, new[] { new ParameterDeclaration(parameterType, parameterName) }, body, returnType);
+		}
+
+		/// <summary>
+		/// A public method with the given parameters, in order; an empty sequence gives a method
+		/// without parameters. The nodes become children of the method, so parameters taken from
+		/// another method must be cloned first.
+		/// </summary>
+		public static MethodDeclaration NewPublicMethod(string name, IEnumerable<ParameterDeclaration> parameters, BlockStatement body, AstType returnType)
+		{
+			var method = new MethodDeclaration
 			{
 				Name = name,
 				Modifiers = Modifiers.Public,
-				ReturnType = returnType,
-				Parameters = { new ParameterDeclaration(parameterType, parameterName) },
-				Body = body
+				ReturnType = returnType
 			};
+			// Children keep the order in which they are attached: the parameters go before the body.
+			method.Parameters.AddRange(parameters);
+			method.Body = body;
+			return method;
 		}
 
 		/// <summary>
